The drawer's Start method does three unrelated jobs in one long block: it builds the silhouette mesh, spawns the hint outlines, and sets up the shared material. The hint colours are a hand-typed seven-entry table whose alpha drops by 0.1 each step. The size of seven is repeated between that table and the renderer array, and only a comment ties them together. Start should read as a short outline of its steps, and each hint's colour and the hint limit should be defined once. Drawing, hints, colours and material sharing must behave exactly as they do today.

Start does three things today. While a puzzle is set, it finds or adds a MeshFilter, gives it a fresh Mesh, and fills that mesh from mPuzzle.GetUnityAssets using mTangramUnit. Then, if HintDrawerBase is assigned, it instantiates one hint per outline, parents it, configures it and hides it. Finally it looks up the MeshRenderer and either keeps that renderer's material as the static mMaterial or hands the already stored mMaterial to the renderer. All of this sits in one method, so the mesh's local variables, the colour table and the material logic share one method body.

The weakest part is the colour table. clrs is a literal array of seven white colours with alphas 0.9, 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3. The pattern is entirely regular, but it is spelled out seven times. The number seven is also written twice: once in the new Color[7] initializer and once in the field initializer new HintRenderer[7]. A comment inside the hint branch is all that says these two have to match. If someone changes one and not the other, nothing in the code points at the mismatch.

I want Start to read as a list of its steps. Mesh building becomes a private BuildMesh method. It finds or adds the MeshFilter, assigns a new Mesh, reads it back through mf.mesh exactly as now, and fills vertices, uv and triangles. Through out parameters it returns the vertices, the uv array and the outline index arrays, which the hints need. The triangles array stays local to BuildMesh because only the mesh uses it. I keep the order "assign new Mesh, then read mf.mesh", and I keep the comment on it, so the mesh object the filter ends up with is the same as today.

Hint creation becomes CreateHintRenderers, which takes vertices, uv and the outline arrays. Its loop body matches the current one line for line. It stores the result of Instantiate in mHintRenderers[i] first, then sets the parent, the resources and the inactive state through that slot. I considered building the hint in a local and storing it at the end. I keep the current order so that behaviour matches even in the failure case. If a puzzle ever had more outlines than the array holds, the store would throw right after Instantiate, before the clone is configured, just as it does now.

The colour table becomes a static HintColor(int index) that returns white with alpha (9 - index)/10f. I chose this form over 0.9f - 0.1f * index on purpose. The subtraction accumulates float rounding, so 0.9f - 0.1f * 1 is not guaranteed to equal the literal 0.8f bit for bit. Dividing two exact small integers is correctly rounded, so (9 - index)/10f gives the same float that the literal would give. For index 0 that is 9/10f, the same value as 0.9f. For index 3 it is 6/10f, which is 0.6f. For index 6 it is 3/10f, which is 0.3f, the last entry of the present table. So each of the seven outlines receives the same colour it receives now.

The size of seven gets a name, a private const MaxHints, and the field initializer uses it. CreateHintRenderers' doc comment says outlines go up to MaxHints. The comment that tied the array size to clrs is no longer needed, because clrs is gone and the alpha rule is documented on HintColor instead. The explanation of the -1 z offset and the parenting moves into the doc comment of CreateHintRenderers, so that note survives.

The material step becomes ApplySharedMaterial. It sets mMeshRenderer and performs the same keep-or-assign branch on mMaterial. Start still calls it unconditionally after the puzzle block, as the current code does. That matters because Update reads mMeshRenderer every frame whether or not a puzzle was set. A drawer started without a puzzle must still end up with its renderer cached and the shared material applied.

I also considered moving the HintDrawerBase check into CreateHintRenderers. I keep it in Start instead, so the outline of Start shows that hints are optional. CreateHintRenderers can then assume it has a prefab to clone. I am not adding a guard against a missing MeshRenderer or against null outlines. The present code has none, and adding one would change what happens in those cases, which is not part of a tidy-up.

The new methods go at the end of the class, after ShowHint, rather than between Start and SetPuzzleUnitAndMode. That keeps the Unity callbacks and the public API where readers expect them, and puts the implementation details below. ShowHint itself does not change. It still indexes mHintRenderers by the TanIndex value and, for the small triangle, also the next slot.

No public member changes. SetPuzzleUnitAndMode keeps its signature, and it still has to be called before Start. The scene code that sets up a puzzle calls it, then drives LerpTo and ShowHint, and neither of those touches the code being moved. The Puzzle property, which the selection icons and the solver test read, is also untouched. HintDrawerBase and Height remain public fields with the same names, so any scene or prefab that serialises them keeps working.

Here is one example. Take a puzzle with seven outlines and a HintDrawerBase assigned. Today Start creates seven hints with alphas 0.9 down to 0.3, each at transform.position plus (0,0,-1), parented and inactive, and then sets up the material. Afterwards, BuildMesh produces the same mesh data, CreateHintRenderers produces the same seven hints with HintColor(0) through HintColor(6), equal to 0.9 through 0.3, and ApplySharedMaterial produces the same material state.

A second example is a drawer with no puzzle set. Today the whole mesh and hint block is skipped and only the material branch runs. Afterwards the puzzle block is skipped the same way, and ApplySharedMaterial still runs, so mMeshRenderer is set and the first such drawer claims mMaterial as before.

A test should pin down three things. First, HintColor(i) equals new Color(1f,1f,1f,a) for the seven literal alphas of the old table, compared exactly and not with a tolerance. Second, after Start with a seven-outline puzzle, all seven slots of mHintRenderers are filled, inactive and parented to the drawer. Third, two drawers started one after the other end up sharing one material instance, and the second one is given the first one's material.

@@ -12,7 +12,12 @@
 
 	private float mTangramUnit;
 	
-	private HintRenderer[] mHintRenderers = new HintRenderer[7];
+	/// <summary>
+	/// Most hint outlines a puzzle can have, one per tan.
+	/// </summary>
+	private const int MaxHints = 7;
+	
+	private HintRenderer[] mHintRenderers = new HintRenderer[MaxHints];
 	
 	private MeshRenderer mMeshRenderer;
 	
@@ -46,56 +51,15 @@
 	void Start () {	
 		if( mPuzzle != null )
 		{
-			MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-			if( mf == null )
-				mf = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
-			
-			mf.mesh = new Mesh();
-			//Add them to the mesh
-			Mesh m = mf.mesh;			
-			
 			Vector3[] vertices;
 			Vector2[] uv;
-			int[] triangles;
 			int[][] outLineVertecii;
-			mPuzzle.GetUnityAssets(mTangramUnit,out vertices,out uv, out triangles, out outLineVertecii);
-			m.vertices = vertices;
-			m.uv = uv;
-			m.triangles = triangles;			
-			
-			//make other things
-			Color[] clrs = new Color[7] {
-				new Color(1f,1f,1f,0.9f),
-				new Color(1f,1f,1f,0.8f),
-				new Color(1f,1f,1f,0.7f),
-				new Color(1f,1f,1f,0.6f),
-				new Color(1f,1f,1f,0.5f),
-				new Color(1f,1f,1f,0.4f),
-				new Color(1f,1f,1f,0.3f)
-			};
+			BuildMesh(out vertices, out uv, out outLineVertecii);
 			
 			if( HintDrawerBase != null )
-			{					
-				// There can be up to seven outlines, matching the sizes of mHintRenderers and
-				// clrs. Each outline gets a fainter white, with alpha falling from 0.9 to 0.3 in
-				// steps of 0.1.
-				for( int i = 0; i < outLineVertecii.Length; i++)
-				{
-					// Each hint is offset by -1 on z from the drawer and parented to it, so it
-					// moves with the drawer.
-					mHintRenderers[i] = Instantiate(HintDrawerBase,transform.position+new Vector3(0,0,-1),Quaternion.identity) as HintRenderer;			
-					mHintRenderers[i].transform.parent = transform;				
-					mHintRenderers[i].SetHintResources(vertices,uv,outLineVertecii[i],clrs[i]);
-					mHintRenderers[i].gameObject.SetActive(false);
-				}
-			}
+				CreateHintRenderers(vertices, uv, outLineVertecii);
 		}
-		mMeshRenderer = gameObject.GetComponent<MeshRenderer>();
-		if( mMaterial == null ){
-			mMaterial = mMeshRenderer.material;
-		}else{
-			mMeshRenderer.material = mMaterial;
-		}
+		ApplySharedMaterial();
 	}
 	
 	public void SetPuzzleUnitAndMode( HardCodedPuzzle puzzle,float tanUnit, bool puzzleMode)
@@ -145,4 +109,63 @@
 			mHintRenderers[(int)type+1].gameObject.SetActive(show);
 		}
 	}
+	
+	/// <summary>
+	/// Fills this object's MeshFilter (adding one if missing) with the puzzle silhouette and hands
+	/// back the vertex, uv and outline data the hints are built from.
+	/// </summary>
+	private void BuildMesh(out Vector3[] vertices, out Vector2[] uv, out int[][] outLineVertecii)
+	{
+		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
+		if( mf == null )
+			mf = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+		
+		mf.mesh = new Mesh();
+		//Add them to the mesh
+		Mesh m = mf.mesh;
+		
+		int[] triangles;
+		mPuzzle.GetUnityAssets(mTangramUnit,out vertices,out uv, out triangles, out outLineVertecii);
+		m.vertices = vertices;
+		m.uv = uv;
+		m.triangles = triangles;
+	}
+	
+	/// <summary>
+	/// Spawns one hidden hint per outline, up to MaxHints. Each hint is offset by -1 on z from the
+	/// drawer and parented to it, so it moves with the drawer.
+	/// </summary>
+	private void CreateHintRenderers(Vector3[] vertices, Vector2[] uv, int[][] outLineVertecii)
+	{
+		for( int i = 0; i < outLineVertecii.Length; i++)
+		{
+			mHintRenderers[i] = Instantiate(HintDrawerBase,transform.position+new Vector3(0,0,-1),Quaternion.identity) as HintRenderer;
+			mHintRenderers[i].transform.parent = transform;
+			mHintRenderers[i].SetHintResources(vertices,uv,outLineVertecii[i],HintColor(i));
+			mHintRenderers[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// White whose alpha falls from 0.9 for the first outline in steps of 0.1, so each later outline
+	/// is fainter; the seventh gets 0.3.
+	/// </summary>
+	private static Color HintColor(int index)
+	{
+		return new Color(1f,1f,1f,(9 - index)/10f);
+	}
+	
+	/// <summary>
+	/// The first drawer to start keeps its own material as the shared one; every later drawer is
+	/// given that same instance.
+	/// </summary>
+	private void ApplySharedMaterial()
+	{
+		mMeshRenderer = gameObject.GetComponent<MeshRenderer>();
+		if( mMaterial == null ){
+			mMaterial = mMeshRenderer.material;
+		}else{
+			mMeshRenderer.material = mMaterial;
+		}
+	}
 }
